The spectral angle change detection parameters cannot be completed or checked. The color table choice is read only and nothing ever assigns it, so every request carries the enum's zero value. Callers also have no way to tell whether a filled-in set makes sense before handing it on. Both band lists may still be null or differ in length, the cut range may be reversed, and a darkness level may fall outside its documented 0 to 1 range. Callers need to choose the color table and get one non-throwing check that names the first problem found.

The class is a plain holder of inputs for spectral angle change detection. It keeps two band lists, a binary flag, a pair of cut angles, a color table value and two darkness levels. Every setter stores its value unchanged. The doc comments say so plainly: the lists start null, nothing ties CutMinAnlge to CutMaxAngle, and a darkness value such as 1.5 is kept as given. Those choices are defensible for a bag of properties. The trouble is that no place gathers up the rules that the values are plainly meant to follow.

The sharpest gap is ColorIndex. It has only a getter, and its own comment admits that nothing in the class assigns m_ColorTable. So whatever eColorTable offers, a request always carries the enum's zero value. The parameter object cannot express one of its own inputs. It needs a setter. Adding a setter to an existing property keeps every current read compiling. The one spot that pattern-matches on the type, and the data manager that holds an instance as its input parameter, keep getting what they get today.

The second gap is consistency. The field comments describe the darkness levels as color table brightness values from 0 to 1. Change detection compares two band sets, so the two lists have to be present and pair up one to one. A cut range with a minimum above its maximum is very likely a mistake. Today none of this is stated in code. A caller discovers a bad set only when something further down fails, probably in native code, since BinaryFlag is marshalled as a single byte.

I do not want to put the checks into the setters. The comments say values are stored unchanged, and callers may well assign properties in any order. They might set CutMinAnlge to 10 before raising CutMaxAngle from 0, or assign one band list before the other. A throwing setter would break that ordinary sequence and change behaviour callers rely on now. So the setters stay exactly as they are. I add one method, Validate, which takes an out string for the reason and returns a bool. It reads the whole set at once, changes nothing and throws nothing. An IsValid property wraps it for callers who only want the yes or no. This way the existing "no property validates its value" statement stays true. I only adjust the header wording so it says setters do not validate, and I point to the new check.

The order of the checks matters, because only the first problem is reported. The band lists come first, since everything else is meaningless without them. The first check is that both lists are assigned. Next, the lists must not be empty. Then the counts must match. Last comes a scan for null entries in either list, done by a small private static helper over ArrayList. After the lists come the cut angles. A NaN in either angle is rejected before the ordering test, because a comparison such as NaN > 5 is simply false and would let NaN through. Then the minimum must not exceed the maximum. Equal values pass; the existing Korean field comments single out the case where min and max differ, so equality is clearly a legal setting. The darkness levels come next. The color table comes last.

For the darkness range I introduce two private constants, 0.0 and 1.0, rather than scattering the literals. The range test is a helper that returns true only when the value is at least the minimum and at most the maximum. This rejects NaN naturally, because both comparisons fail. The bounds are inclusive, matching the "0 ~ 1" description.

For the color table I use Enum.IsDefined on the stored value. A setter that accepts any cast integer could otherwise smuggle an undefined value through. Enum.IsDefined works for whatever eColorTable turns out to be. If that enum is a flags type whose combined values are meant to be legal, this check would be too strict. That still has to be checked, but a color table choice is most probably a single named entry.

These helpers need Enum, String, Double and ArgumentOutOfRangeException-free formatting from the System namespace. The file currently imports only System.Runtime.InteropServices and System.Collections, so I add a using for System at the top. The header comment changes at the same spot.

Messages include the offending values through String.Format. A caller can then see, for example, which darkness level failed and with what number, instead of a generic "invalid". They are plain English strings in the style of the rest of the code. Nothing reads them but the caller.

Here are two concrete cases. Suppose band list 1 holds three bands, band list 2 holds two, and DarknessLevel1 is 1.5. Today every assignment succeeds silently, and the object looks exactly like a good one. Under the new lines the setters still store those values. Validate returns false with "Band list 1 has 3 bands but band list 2 has 2." The count mismatch is found before the darkness level is examined. Fix the lists so both hold three non-null bands, then set CutMinAnlge to 10 and CutMaxAngle to 5 with darkness 0.2 and 0.8. Validate then returns false with the message that the cut minimum angle 10 is greater than the cut maximum angle 5. Once CutMaxAngle is raised to 20, it returns true and the reason is null.

Several comments become false or incomplete and need mending. The ColorIndex comment claims the property is read only and always returns the zero value. Now it returns the zero value only until a caller assigns one. The CutMinAnlge comment should still say the setters do not enforce ordering, but it should add that Validate does. The DarknessLevel1 comment keeps its "stored unchanged" statement and gains a note that Validate reports out-of-range values. The band list comment gains a sentence about what Validate requires of the lists. The file header summary gets the same adjustment.

Some things stay untouched. The Dispose override and its event hooks have nothing to do with this. The property names, including the misspelled CutMinAnlge, stay as they are, because other code may bind to them. The BinaryFlag marshalling attributes also stay. Validate does not inspect BinaryFlag, since any bool is legal.

A test should pin down several points. Validate reports null lists, empty lists, unequal counts and null entries in that priority. Equal cut angles pass, and a reversed range fails. NaN in either angle fails. Darkness values of exactly 0 and exactly 1 pass, while −0.01, 1.01 and NaN fail. An undefined cast value of eColorTable fails. The reason is null exactly when the result is true. The test should also confirm that assigning out-of-range values through the setters still does not throw, and that the getters return what was stored. The ColorIndex setter round trip belongs in the same test.

@@ -2,8 +2,10 @@
  * Holds the inputs for spectral angle change detection: two band lists, a binary flag, a cut angle
  * range, a color table choice and two darkness levels. Unlike the signature parameters, both lists
  * start null and have setters, so a caller must assign lists before anything reads them. No
- * property validates its value, and Dispose calls an empty hook and then the base Dispose.
+ * property setter validates its value; Validate checks the whole set without throwing and names
+ * the first problem found. Dispose calls an empty hook and then the base Dispose.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Both lists are null until assigned. The caller's own list object is stored, so later
-		/// changes to it show through these properties.
+		/// changes to it show through these properties. Validate requires both lists to be
+		/// assigned, non-empty, of equal length and free of null entries.
 		/// </summary>
 		private ArrayList	m_arrBandList1;
 		private ArrayList	m_arrBandList2;		
@@ -24,6 +27,9 @@
 		private double		m_dblDarkness1;		// 색상 테이블의 밝기값 0 ~ 1.    min-min angle.
 		private double		m_dblDarkness2;		// 색상 테이블의 밝기값 0 ~ 1.	max-max angle.
 
+		private const double	DARKNESS_MIN = 0.0;	// lowest darkness level Validate accepts
+		private const double	DARKNESS_MAX = 1.0;	// highest darkness level Validate accepts
+
 		#region "Event Handler"
 		
 		void OnGarbageCollected()
@@ -74,8 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Nothing ties CutMinAnlge to CutMaxAngle; each value is stored on its own with no
-		/// ordering check.
+		/// The setters do not tie CutMinAnlge to CutMaxAngle; each value is stored on its own.
+		/// Validate reports a NaN angle or a minimum greater than the maximum.
 		/// </summary>
 		public double CutMinAnlge
 		{
@@ -90,19 +96,22 @@
 		}
 
 		/// <summary>
-		/// Read only, and no code in this class assigns m_ColorTable, so it returns the enum's zero
-		/// value.
+		/// Returns the enum's zero value until a caller assigns a color table. Validate reports a
+		/// value that is not defined in eColorTable.
 		/// </summary>
 		public eColorTable ColorIndex 
 		{
 			get {
 				return m_ColorTable;
 			}
+			set {
+				m_ColorTable = value;
+			}
 		}
 		
 		/// <summary>
 		/// There is no range check here; a value such as 1.5 is stored unchanged, and
-		/// DarknessLevel2 behaves the same way.
+		/// DarknessLevel2 behaves the same way. Validate reports a level outside 0 to 1.
 		/// </summary>
 		public double DarknessLevel1
 		{
@@ -118,6 +127,111 @@
 
 		#endregion
 		
+		#region "public Methods"
+
+		/// <summary>
+		/// True when Validate finds no problem with the current parameter set.
+		/// </summary>
+		public bool IsValid
+		{
+			get {
+				string strReason;
+				return Validate(out strReason);
+			}
+		}
+
+		/// <summary>
+		/// Checks the whole parameter set. Returns true and sets strReason to null when every check
+		/// passes; otherwise returns false with the first problem found in strReason. Nothing is
+		/// changed and nothing is thrown.
+		/// </summary>
+		public bool Validate(out string strReason)
+		{
+			strReason = null;
+
+			if (m_arrBandList1 == null || m_arrBandList2 == null)
+			{
+				strReason = "Both band lists must be assigned.";
+				return false;
+			}
+
+			if (m_arrBandList1.Count == 0)
+			{
+				strReason = "The band lists must not be empty.";
+				return false;
+			}
+
+			if (m_arrBandList1.Count != m_arrBandList2.Count)
+			{
+				strReason = String.Format("Band list 1 has {0} bands but band list 2 has {1}.",
+					m_arrBandList1.Count, m_arrBandList2.Count);
+				return false;
+			}
+
+			if (ContainsNullBand(m_arrBandList1) || ContainsNullBand(m_arrBandList2))
+			{
+				strReason = "The band lists must not contain null entries.";
+				return false;
+			}
+
+			if (Double.IsNaN(m_dblCutMinAngle) || Double.IsNaN(m_dblCutMaxAngle))
+			{
+				strReason = "The cut angles must be numbers.";
+				return false;
+			}
+
+			if (m_dblCutMinAngle > m_dblCutMaxAngle)
+			{
+				strReason = String.Format("The cut minimum angle {0} is greater than the cut maximum angle {1}.",
+					m_dblCutMinAngle, m_dblCutMaxAngle);
+				return false;
+			}
+
+			if (!IsDarknessInRange(m_dblDarkness1))
+			{
+				strReason = String.Format("Darkness level 1 ({0}) must lie between {1} and {2}.",
+					m_dblDarkness1, DARKNESS_MIN, DARKNESS_MAX);
+				return false;
+			}
+
+			if (!IsDarknessInRange(m_dblDarkness2))
+			{
+				strReason = String.Format("Darkness level 2 ({0}) must lie between {1} and {2}.",
+					m_dblDarkness2, DARKNESS_MIN, DARKNESS_MAX);
+				return false;
+			}
+
+			if (!Enum.IsDefined(typeof(eColorTable), m_ColorTable))
+			{
+				strReason = String.Format("Color table {0} is not defined.", m_ColorTable);
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
+		#region "private Helpers"
+
+		private static bool ContainsNullBand(ArrayList arrBands)
+		{
+			foreach (object band in arrBands)
+			{
+				if (band == null)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsDarknessInRange(double dblDarkness)
+		{
+			// NaN fails both comparisons and is therefore out of range.
+			return dblDarkness >= DARKNESS_MIN && dblDarkness <= DARKNESS_MAX;
+		}
+
+		#endregion
+
 		#region "protected ,override  -- Dispose() "
 
 		/// <summary>
